The furni lookups in the robbery manager each return a single record: when several rows of rol_robos use the same furni, as original or as robbery furni, only the one the dictionary happens to enumerate first comes back. The rest cannot be reached by furni. We want to be able to ask for every robbery tied to a given furni id, in a stable order. This should work by original furni, by robbery furni, or by either one. The existing single-record lookups must keep behaving exactly as they do now.

The manager keeps every row of rol_robos in the `Robos` dictionary, keyed by id. `RoboPorFurniOriginal` and `RoboPorFurni` each run `FirstOrDefault` over that dictionary, comparing `FurniOriginal` or `FurniRobo` against the id they are given, and return the `Value` of the first pair that matches. The comment already says so: if several records share the id, whichever the dictionary enumerates first is returned. Nothing in the loading code stops two rows from using the same furni. Only the `id` column is forced to be unique, by `Robos.Add`.

The practical gap follows from that. If two robberies use the same original furni, for example a cash register that can be robbed at different `nivel` values, a caller cannot list them, choose between them or show them all. The second record is effectively unreachable by furni. Which record wins also depends on the dictionary's enumeration order, and that is not a documented contract. The result should not be built on it.

I could change the two existing methods so they pick the lowest id. That would change their results for current callers without anyone asking for it, so I leave them untouched. Instead I add plural counterparts next to them. `RobosPorFurniOriginal` matches on `FurniOriginal`, and `RobosPorFurni` matches on `FurniRobo`. A third method, `RobosPorCualquierFurni`, matches when the id equals either field. That last one is useful when a caller only holds a furni id and does not know which role it plays in a robbery. All three return a `List<EstructuraRobo>`.

For ordering I sort by the dictionary key, which `Init` fills from `Row["id"]`, the same value passed as the record's own id. Sorting by key keeps the result independent of enumeration order and only needs what the file already touches: `Robos`, `FurniOriginal`, `FurniRobo` and LINQ, which is already imported alongside `System.Collections.Generic`. I do not sort on other record fields, because this file only ever reads the two furni properties.

Some edge cases need care. An unknown furni id gives an empty list rather than null. That differs from the single-record methods, which return null when `FirstOrDefault` yields a default pair, but callers can iterate the list without checking for null. In the combined method, a record whose `FurniOriginal` and `FurniRobo` are the same number is matched by one `Where` predicate joined with `||`. It therefore appears once, not twice. The methods read `Robos` only when called, so they reflect the latest `Init`. If `Init` has not run, they return empty lists, just as the existing lookups return null in that state.

Here is an example. Suppose the table holds id 3 and id 7, both with `furni_original` 500, with `furni_robo` 501 and 502. Today `RoboPorFurniOriginal(500)` returns whichever of the two the dictionary yields first, and record 7 may never be seen. After the change that call behaves the same, while `RobosPorFurniOriginal(500)` returns records 3 and 7 in that order. `RobosPorFurni(502)` returns only record 7. `RobosPorCualquierFurni(501)` returns record 3, because 501 is its robbery furni, and `RobosPorCualquierFurni(999)` returns an empty list.

Other parts of the file must stay accurate. The header comment says both furni lookups scan every value. I extend it to say that the single-record methods return one record and the new ones return every match ordered by id. The comment inside `RoboPorFurniOriginal` about the first enumerated record winning stays true. I add a pointer to the plural method so a reader finds the alternative. Nothing in `Init`, `ObtenerRobo` or the existing signatures changes. `Game` still constructs the manager, calls `Init` and hands it out through `ObRobosAdministrador` exactly as before.

A test should load two records with the same original furni under ids inserted in reverse order. It should then assert that `RobosPorFurniOriginal` returns both in ascending id order. It should check that `RobosPorCualquierFurni` includes a record once when both its furni fields equal the queried id, and returns an empty list for an unknown id. It should also confirm that `RoboPorFurniOriginal` and `RoboPorFurni` still return null for an unknown id.

@@ -2,7 +2,9 @@
  * Keeps an in-memory dictionary of EstructuraRobo records read from the database table rol_robos,
  * keyed by each row's id. The constructor only creates an empty dictionary, so Init has to run
  * before any lookup finds anything. ObtenerRobo finds a record by id. RoboPorFurniOriginal and
- * RoboPorFurni scan every value for a matching furni field.
+ * RoboPorFurni scan every value for a matching furni field and return a single record, while
+ * RobosPorFurniOriginal, RobosPorFurni and RobosPorCualquierFurni return every matching record
+ * ordered by id.
  */
 using System;
 using System.Collections.Generic;
@@ -79,10 +81,21 @@
 
             // When nothing matches, FirstOrDefault yields a default KeyValuePair whose Value is
             // null, so an unknown id returns null. If several records share the id, whichever the
-            // dictionary enumerates first is returned.
+            // dictionary enumerates first is returned; RobosPorFurniOriginal returns all of them.
             Temp = Robos.FirstOrDefault(x => x.Value.FurniOriginal == FurniId).Value;
 
             return Temp;
+        }
+
+        public List<EstructuraRobo> RobosPorFurniOriginal(int FurniId)
+        {
+            // Unlike RoboPorFurniOriginal, every record sharing the id is returned, ordered by
+            // id so the result does not depend on the dictionary's enumeration order. An unknown
+            // id gives an empty list.
+            return Robos.Where(x => x.Value.FurniOriginal == FurniId)
+                .OrderBy(x => x.Key)
+                .Select(x => x.Value)
+                .ToList();
         }
 
         public EstructuraRobo RoboPorFurni(int FurniId)
@@ -94,5 +107,24 @@
 
             return Temp;
         }
+
+        public List<EstructuraRobo> RobosPorFurni(int FurniId)
+        {
+            // Same as RobosPorFurniOriginal, but it compares against FurniRobo.
+            return Robos.Where(x => x.Value.FurniRobo == FurniId)
+                .OrderBy(x => x.Key)
+                .Select(x => x.Value)
+                .ToList();
+        }
+
+        public List<EstructuraRobo> RobosPorCualquierFurni(int FurniId)
+        {
+            // Matches records using the id as either their original or their robbery furni.
+            // A record where both fields equal the id is included only once.
+            return Robos.Where(x => x.Value.FurniOriginal == FurniId || x.Value.FurniRobo == FurniId)
+                .OrderBy(x => x.Key)
+                .Select(x => x.Value)
+                .ToList();
+        }
     }
 }
